The column for the next Brandschau shows only month and year, but its colour depends on the exact day and time behind that text. An entry reading "May 2024" can turn red on 1 May, with the whole month still ahead, and nothing marks that the month has arrived.

The colour should follow the month the user reads: orange for the whole of that month, red only once it is over, black while it lies in a later month. Cells without a date should always appear in black and not keep a date's colour. The displayed text stays as it is.

The widget for the next Brandschau date does three things when its text is read and the value is a date: it turns on the always-shown tooltip, it formats the value with "MMMM yyyy" and it sets the fore colour on both row styles. The format drops the day. The colour test does not, because it asks whether myDateTime < DateTime.Now. So the user sees a month, while the colour answers a question about a moment that the user cannot see.

The mismatch is largest when the stored date is the first of a month at midnight, which is probably common for something planned by month. Take a stored value of 1 May 2024 00:00, read on 20 May 2024. The present comparison is true, so "May 2024" is drawn in red although eleven days of May remain. In fact it has been red since the first moments of 1 May. The existing comment admits a smaller form of this, saying that midnight today already counts as past.

The opposite case is just as odd. With 31 May 2024 stored and the same reading day, the comparison is false and the cell is black. Two rows with identical text, "May 2024", then carry different colours, and nothing in the column explains why. For a planning list that is worse than having no colour, because the user learns to distrust it.

There is also no middle state. A cell jumps from black straight to red, so the one period in which somebody should act, the month itself, is never marked. I want three states: a later month, the running month, and a month that is over. Black and red keep their places, and the running month gets orange between them.

I considered the smallest repair, which is to compare against the end of the stored month and leave the two-way branch alone. That would remove the premature red but still give no sign that the month has arrived, and a reader of the list would notice only when it was too late. I also considered a look-ahead of a fixed number of days, but that brings back a day-based rule under a month-based text, which is the very fault I am trying to remove.

So the decision works on whole months. I compute (datum.Year - heute.Year) * 12 + datum.Month - heute.Month. A negative result means the month is over, zero means it is running, and a positive result means it lies ahead. Multiplying the years by twelve matters at the turn of the year: December 2023 read in January 2024 gives -12 + 12 - 1, which is -1 and therefore overdue, where comparing month numbers alone would call it a later month.

Under the new rule, 1 May 2024 and 31 May 2024 read on 20 May 2024 both give zero and both come out orange. A stored 15 April 2024 gives -1 and stays red, as it is today, and 1 June 2024 gives 1 and stays black. On 1 June 2024 the two May values give -1 and turn red together. Equal text now always means equal colour on a given day.

I keep the decision, the choice of colour and the writing of the colour apart. The decision is a static method that takes the reference day as an argument, so it does not reach for the clock itself; the getter passes DateTime.Today. The state is a small enum nested in the widget, because no other widget needs it and nesting avoids any clash with a name elsewhere in the namespace. The colour choice is a plain switch whose default is black.

The styles need one more correction. At present the branches for a null value and for a value that is not a DateTime return base.Text without touching either fore colour. If the grid reuses the cell data for a widget whose value is cleared, which I think is probable but have not confirmed, the base text would be drawn in whatever colour the last date left behind. With a third colour in play that leftover would be more confusing still, so both fallbacks now set black before returning base.Text.

Black is the right colour for that because the present code already writes it explicitly for a date that has not passed. I would rather follow this than try to remember and restore a previous style colour, which would need extra state in the widget and would have to know whether the remembered colour was itself one of ours. The consequence is that a column configured with some other normal fore colour would now show its empty cells in black too, matching its future dates.

Collapsing the two fallbacks into one path at the end of the getter is safe, since both did nothing except return base.Text. The type check stays exact, so DBNull and strings still take that path, and the text they produce is unchanged. The date text is unchanged as well: the same format string, still in the current culture.

Nothing changes for the code that creates these widgets. It constructs each of them with a row widget and a column, and the class name and constructor signature stay as they are. The widget for the last Brandschau is documented as leaving the colours alone, and I leave that so. It describes something that has already taken place, so a due state would mean nothing there.

The colour is still refreshed only when the text is read. A list left open over the turn of a month keeps the old colour until the cell is read again, which is how the present comparison behaves too. A timer would be a different feature, and I see no reason to add one for a state that changes once a month.

A test should pin the month decision with a fixed reference day: the first and last day of the running month, the last day of the previous month, the first day of the next, and both directions across a year boundary. The method and the enum are internal, so a test project would need access to internals. On the widget itself, the useful check is that a cell going from an overdue date to null ends up black on both the even and the odd style, with the base text shown.

@@ -1,7 +1,8 @@
 /*
  * Three date widgets that each replace the cell text with their own format whenever the cell value
- * is a DateTime. The first shows month and year and turns red once the date has passed, the second
- * shows a short date, and the third shows the short date and short time. Any value that is not a
+ * is a DateTime. The first shows month and year and colours the text by that month: orange while the
+ * month is running, red once it is over, black otherwise. The second shows a short date, and the
+ * third shows the short date and short time. Any value that is not a
  * DateTime falls back to the base text. Each widget turns on the always-shown tooltip both in its
  * constructor and again whenever its text is read.
  */
@@ -14,8 +15,26 @@
 
 namespace ZenraVo.CTR
 {
+    /// <summary>
+    /// Shows the cell's DateTime as month and year. The colour tells whether that month still lies
+    /// ahead, is running or is over; the day within the month plays no part.
+    /// </summary>
     class CellWidgetNaechsteBrandschauDatum : CellWidget, ICellWidget
     {
+        /// <summary>
+        /// Position of the shown month relative to the current month.
+        /// </summary>
+        internal enum Faelligkeit
+        {
+            /// <summary>The month lies after the current one.</summary>
+            Spaeter,
+
+            /// <summary>The month is the current one.</summary>
+            DieserMonat,
+
+            /// <summary>The month is over.</summary>
+            Ueberfaellig
+        }
 
         public CellWidgetNaechsteBrandschauDatum(RowWidget rowWidget, Column column)
             : base(rowWidget, column)
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// Formatting and the colour change both happen here in the getter, so the colour is
-        /// updated on each read of Text.
+        /// updated on each read of Text. An open list therefore takes on the colours of a new
+        /// month as soon as its cells are read again.
         /// </summary>
         protected override string Text
         {
@@ -44,32 +64,59 @@
                 if (base.CellData.Value != null)
                 {
                     // The exact type check accepts only a boxed DateTime, so DBNull, strings and
-                    // other types take the base text.
+                    // other types take the base text in the normal colour.
                     if (base.CellData.Value.GetType() == typeof(System.DateTime))
                     {
                         DateTime myDateTime = (DateTime)base.CellData.Value;
-                        // The comparison is with DateTime.Now, time of day included, so a date at
-                        // midnight today already counts as past and turns red.
-                        if (myDateTime < DateTime.Now)
-                        {
-                            base.CellData.EvenStyle.ForeColor = System.Drawing.Color.Red;
-                            base.CellData.OddStyle.ForeColor = System.Drawing.Color.Red;
-                        }
-                        else
-                        {
-                            base.CellData.EvenStyle.ForeColor = System.Drawing.Color.Black;
-                            base.CellData.OddStyle.ForeColor = System.Drawing.Color.Black;
-                        }
+                        // Only the month counts, as only the month is shown. Cells with the same
+                        // text therefore always have the same colour.
+                        Faelligkeit faelligkeit = ErmittleFaelligkeit(myDateTime, DateTime.Today);
+                        SetzeSchriftfarbe(FarbeFuer(faelligkeit));
                         // The format gives the full month name and the year in the current
                         // culture, with no day.
                         return myDateTime.ToString("MMMM yyyy");
                     }
-                    else
-                        return base.Text;
                 }
-                else
-                    return base.Text;
+                // Without a date there is nothing due, so no colour of an earlier date may remain.
+                SetzeSchriftfarbe(System.Drawing.Color.Black);
+                return base.Text;
             }
+        }
+
+        /// <summary>
+        /// Compares the months of the two dates. Day and time of day are ignored.
+        /// </summary>
+        internal static Faelligkeit ErmittleFaelligkeit(DateTime datum, DateTime heute)
+        {
+            // Counting in whole months keeps the result right across the turn of the year.
+            int monate = (datum.Year - heute.Year) * 12 + datum.Month - heute.Month;
+            if (monate < 0)
+                return Faelligkeit.Ueberfaellig;
+            if (monate == 0)
+                return Faelligkeit.DieserMonat;
+            return Faelligkeit.Spaeter;
+        }
+
+        private static System.Drawing.Color FarbeFuer(Faelligkeit faelligkeit)
+        {
+            switch (faelligkeit)
+            {
+                case Faelligkeit.Ueberfaellig:
+                    return System.Drawing.Color.Red;
+                case Faelligkeit.DieserMonat:
+                    return System.Drawing.Color.DarkOrange;
+                default:
+                    return System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text colour for even and odd rows alike.
+        /// </summary>
+        private void SetzeSchriftfarbe(System.Drawing.Color farbe)
+        {
+            base.CellData.EvenStyle.ForeColor = farbe;
+            base.CellData.OddStyle.ForeColor = farbe;
         }
     }
 
